Only options built with an explicit ordering function have an `Order`. Options from plain strings or the value/text/description constructor leave it null, so any sort that invokes it fails. Every option should carry a usable order, with unranked options treated as a neutral 0.

`AutoCompleteOption.Order` is a get-only `Func<OptionHandleablePair, float>?`. Only the description/order/option constructor assigns it. The value/text/description constructor and the implicit conversion from `string` leave it null, and the comment in the description/order/option constructor pushes the burden onto "anything sorting by it". That is fragile. The autocompleter keeps a `List<AutoCompleteOption>` that mixes options created from strings with ranked ones. Code that ranks them has to remember the null case every time, and a plain `option.Order(pair)` throws a `NullReferenceException`. For example, `new AutoCompleteOption("x", "x", null).Order` is null today, and so is the `Order` of the option made from the string "abc". Invoking either fails.

The fix is to give every instance a non-null order. Unranked options then behave as if they ranked every pair as 0. I could make each sorter coalesce the null itself, but that spreads the fix across every consumer and leaves the trap in place. Defaulting inside the class fixes it once, where the property is defined. I use a single static neutral delegate rather than allocating a lambda per instance, because many options are created from bare strings.

Order is a get-only auto-property, so I can give it an initializer. That initializer runs in the value/text/description constructor, which the string conversion also uses. The ordered constructor chains to that one and then overwrites `Order` in its body. That constructor's `order` parameter is non-nullable, but a caller can still pass null. I coalesce it to the same neutral order so that path cannot reintroduce the null. The property's type drops the `?`. Callers that use `?.Invoke` or compare against null still compile; they simply never see null now. The header comment says a string yields "no Order", and the constructor comment talks about a null Order, so both need to be reworded.

After the fix, the option from "abc" and one from `new AutoCompleteOption("x", "x", null)` both return 0f for any pair. An option built with `pair => 5f` still returns 5f. A test should pin those three cases, plus passing null as the order to the ordered constructor.

@@ -51,7 +51,7 @@
     // An option the console can offer while completing a parameter. Option always returns Value,
     // so Value is the text that gets completed; Text is stored separately and matches Value only
     // when built from a single string. A plain string converts to an option with that string as
-    // both, no description and no Order.
+    // both, no description and a neutral Order that ranks every pair as 0.
     [Serializable]
     #pragma warning disable CA1010
     public sealed class AutoCompleteOption
@@ -87,11 +87,16 @@
         /// <param name="option">The option, the text that the console completes.</param>
         public AutoCompleteOption(string description, Func<OptionHandleablePair, float> order, string option) : this(option, option, description)
         {
-            // Order is get-only, so this is the only place it is set; options from the other
-            // constructor or the string conversion have a null Order, and anything sorting by it
-            // must allow for that.
-            Order = order;
+            // Order is get-only; options from the other constructor or the string conversion,
+            // and callers passing no function here, fall back to a neutral order of 0 so that
+            // sorting never has to allow for a missing Order.
+            Order = order ?? NeutralOrder;
         }
+
+        /// <summary>
+        /// The ordering used when no order is supplied; ranks every pair as 0.
+        /// </summary>
+        private static readonly Func<OptionHandleablePair, float> NeutralOrder = _ => 0f;
 
         /// <summary>
         /// Gets the option, the text that the console completes.
@@ -99,9 +104,9 @@
         public string Option => Value;
 
         /// <summary>
-        /// Gets the ordering value of the option, if any.
+        /// Gets the ordering value of the option. Options created without an order rank every pair as 0.
         /// </summary>
-        public Func<OptionHandleablePair, float>? Order { get; }
+        public Func<OptionHandleablePair, float> Order { get; } = NeutralOrder;
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="string"/> to an <see cref="AutoCompleteOption"/> whose value and text are that string.
